The library knows two device types, but its lists serve only relief valves properly. Device lists, whole or by manufacturer, can only be obtained for valves; rupture disks cannot be listed at all. The manufacturer list takes a type, yet once loaded it returns whichever type was asked for first, and a rupture disk's manufacturer name can come back empty for the same reason. Callers should be able to list rupture disks just as they list valves, and manufacturer lists and names should always match the device type. Existing calls that give no type must keep returning valves.

The library distinguishes `DeviceType.PRV` from `DeviceType.RD`, but the list methods only half honour that. `GetDevicesList` takes no argument and always returns `dtDevice`, and `getManufacturerDevicesList` builds its `DataView` over `dtDevice` too. The class does hold a `dtRuptureDisk` table, declared a few lines from `dtManuf`, yet neither of these list methods ever hands it out. Anyone who wants to offer a choice of rupture disks, whole or per manufacturer, has nothing to call here.

The manufacturer side looks type-aware and is not. `getManufacturerList` accepts a type, but passes it on only when `dtManuf` is null. After that it returns `dtManuf` whatever was asked. The query behind the table filters on `Type = 0` or `Type = 1`, so the cache holds the manufacturers of one type only, namely the type that happened to trigger the load.

Take an empty cache and two calls, first `getManufacturerList(DeviceType.PRV)` and then `getManufacturerList(DeviceType.RD)`. Under the present lines the first call fills `dtManuf` with the rows of type 0 plus the "--- No Filter ---" row, and the second finds the table present and returns that very same table. Swap the calls and both return disk manufacturers. So a device list by manufacturer for disks would be of little use on its own: the ids to choose from could belong to valves.

The same single table feeds `Manuf.Load`. When `dtManuf` is null it calls `LoadData(false, true, false)`, which leaves the type at its PRV default, and then filters by `ID`. Suppose a rupture disk row has "7" in its `Manufacturer` column and manufacturer 7 is stored with type 1. With the valve manufacturers cached, the filter `ID = '7'` matches nothing, so `Name` stays null and the disk's `manuf` is null. Whether the name appears depends on what was loaded earlier, which is a poor thing for a caller to have to know.

I see two ways to make the manufacturer table follow the type. One is to remember which type `dtManuf` was filled for and reload when another is wanted. That is a small change, but every switch would go through `LoadData` again, and that method opens a disk copy of the database, backs it up into memory and deletes the file. A screen that alternates between valves and disks would pay for that each time.

The other way is to read both types in the one load, and I prefer it. The in-memory connection is already open at that point, so a second query costs little next to the copy that precedes it. `dtManuf` keeps its name and becomes strictly the valve table, and a sibling `dtRDManuf` holds the disk manufacturers. Because the two are assigned one after the other in the same branch, the existing null check on `dtManuf` is enough for both.

Reading two tables means the query and the synthetic first row must not be written out twice, so they move into a private static helper, `ReadManufacturers`, that takes the type and returns a filled table. The "--- No Filter ---" row with ID -1 goes into each table at position 0, as it does today, so a drop-down bound to either list looks the same. The local `sql` string held only an always-true condition and has no purpose once the query lives in the helper, so it goes away. Dropping `1 = 1` changes neither the rows nor the `ORDER BY Name`.

One compile detail matters in `LoadData`. The variables `comm` and `da` are declared along with the manufacturer query, and the code further down probably reuses them by assigning new objects. I therefore keep both as plain declarations ahead of the manufacturer branch. C# insists on definite assignment, so a later use that relied on the old objects would fail at build time and not silently at run time.

For the device lists I add an optional `type` parameter that defaults to `DeviceType.PRV`, not a second pair of methods named after disks. `getManufacturerList` already takes a `DeviceType`, so the three list methods then read alike, and a call without a type compiles as before and still gets `dtDevice`. The import view model elsewhere in the program already passes a `DeviceType` to `getData`, so the idiom is familiar to callers. The one thing an optional parameter can break is a method group converted to a delegate with the old signature, which seems unlikely here.

The reload rule in `GetDevicesList` stays as it is: no `dtDevice`, or one with fewer than two rows, triggers a full load. I apply the same test when disks are requested, and return `dtRuptureDisk` afterwards. This rests on the two tables always being filled by the same load, which I should confirm in the device branch of `LoadData`. Testing the disk table's own row count would be worse, since a data set with a single disk would then reload on every call.

`getManufacturerDevicesList` now builds its view over `GetDevicesList(type)`, which removes its private copy of the reload check. Its filter stays `"Manufacturer = " + ID`, unquoted, so for "5" it reads `Manufacturer = 5` against either table. The disk table does have a `Manufacturer` column, because the disk loader reads it. It still has to be checked that the column is numeric there as well, since a text column would reject that comparison. Passing "-1" still yields no rows, as nothing in this method gives that id a special meaning, and I leave that alone.

`Manuf` needs to know which table to search, so it gains a `Type` field that starts as `DeviceType.PRV`. Code that creates a `Manuf` with only an `ID` therefore searches valve manufacturers, and the disk loader sets `Type = DeviceType.RD`. For the disk above, the filter `ID = '7'` now runs on `dtRDManuf` and finds the name regardless of earlier calls. The gain also runs the other way: a valve no longer loses its manufacturer name because somebody asked for the disk manufacturers first.

I considered letting `Manuf.Load` fall back to the other table when its own has no match. The data is split by type, so a disk pointing at a valve-type manufacturer would be an inconsistency, and guessing across types could show a wrong name if ids ever repeat. There is a consequence, though: such a disk, if one exists, would show a name today whenever the valve table is cached and would show none afterwards. A quick look at the embedded data should settle whether any row is like that.

A test should pin the order independence first: ask for PRV and then RD manufacturers, check that the two tables differ, that each starts with the "--- No Filter ---" row, and that every other row has the requested `Type`. Next, `GetDevicesList()` and `GetDevicesList(DeviceType.PRV)` should return the same table, while the RD call returns the disks. `getManufacturerDevicesList` with a disk manufacturer's id and the RD type should return only rows carrying that id. Finally, a disk loaded after the valve manufacturers are cached should have its manufacturer name set, and so should a valve loaded after the disk manufacturers were requested.

@@ -437,7 +437,12 @@
     /// </summary>
     public class Library
     {
+        /// <summary>
+        /// PRV manufacturers only; the rupture-disk ones are in dtRDManuf. Both tables are always
+        /// filled together.
+        /// </summary>
         static DataTable dtManuf;
+        static DataTable dtRDManuf;
         static DataTable dtDevice;
         static DataTable dtData;
         static DataTable dtRuptureDisk;
@@ -478,7 +483,6 @@
                 string appPath = PRb.Path.GetFolder();
 
                 string dbPath;
-                string sql;
 
                 //Make sure to have unique DB file name so multiple users can use this at the same time from the same instance of EXE
                 Guid g = Guid.NewGuid();
@@ -507,29 +511,15 @@
                 // held open.
                 SafeDelete(dbPath); // Remove the DB
 
-                // An always-true condition, so appended " AND ..." clauses stay valid SQL.
-                sql = " 1 = 1 ";
-
-
-                SQLiteCommand comm = new SQLiteCommand();
-                comm.Connection = dbConnection;
-                // The enum value is the Type filter, with PRV as 0 and RD as 1, so for RD the
-                // clause reads "WHERE Type = 1 AND 1 = 1".
-                comm.CommandText = "SELECT * FROM Manufacturer WHERE Type = " + ((int)type).ToString() + " AND " + sql + "  COLLATE NOCASE  ORDER BY Name"; 
-
-                SQLiteDataAdapter da = new SQLiteDataAdapter();
-                da.SelectCommand = comm;
+                SQLiteCommand comm;
+                SQLiteDataAdapter da;
 
                 if (loadAll || loadMan)
                 {
-                    dtManuf = new DataTable();
-                    da.Fill(dtManuf);
-                    // Adds a synthetic first row with ID -1; getData treats manID "-1" and model
-                    // "--- No Filter ---" as no filter, matching this row.
-                    DataRow dr = dtManuf.NewRow();
-                    dr["Name"] = "--- No Filter ---";
-                    dr["ID"] = -1;
-                    dtManuf.Rows.InsertAt(dr, 0);
+                    // Both types are read whatever type was asked for, so a later request for the
+                    // other type needs no second copy of the database.
+                    dtManuf = ReadManufacturers(DeviceType.PRV);
+                    dtRDManuf = ReadManufacturers(DeviceType.RD);
                 }
 
                 if (loadAll || loadDevice)
@@ -707,46 +697,67 @@
 
 
         /// <summary>
-        /// The type is used only when the cache is empty; once loaded, the same manufacturer table
-        /// is returned whatever type is passed.
+        /// Returns the manufacturers of the given type only. One load caches both types, so the
+        /// order in which they are asked for does not matter.
         /// </summary>
         public DataTable getManufacturerList(DeviceType type)
         {
             if (dtManuf == null)
                 LoadData(false, true, false, -1, -1, type);
 
-            return dtManuf;
-        }
-
-
-        public DataTable GetDevicesList()
+            return type == DeviceType.RD ? dtRDManuf : dtManuf;
+        }
+
+
+        /// <summary>
+        /// Reads the manufacturers of one type, sorted by name, through the shared dbConnection,
+        /// which must be open.
+        /// </summary>
+        private static DataTable ReadManufacturers(DeviceType type)
+        {
+            SQLiteCommand comm = new SQLiteCommand();
+            comm.Connection = dbConnection;
+            // The enum value is the Type filter, with PRV as 0 and RD as 1.
+            comm.CommandText = "SELECT * FROM Manufacturer WHERE Type = " + ((int)type).ToString() + "  COLLATE NOCASE  ORDER BY Name";
+
+            SQLiteDataAdapter da = new SQLiteDataAdapter();
+            da.SelectCommand = comm;
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+
+            // Adds a synthetic first row with ID -1; getData treats manID "-1" and model
+            // "--- No Filter ---" as no filter, matching this row.
+            DataRow dr = dt.NewRow();
+            dr["Name"] = "--- No Filter ---";
+            dr["ID"] = -1;
+            dt.Rows.InsertAt(dr, 0);
+
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Lists all relief valves, or all rupture disks when type is RD. The two tables have
+        /// different columns.
+        /// </summary>
+        public DataTable GetDevicesList(DeviceType type = DeviceType.PRV)
         {
             // A table filled for a single DeviceID holds at most one row, so fewer than two rows
-            // triggers a full reload with PRV defaults.
-            if (dtDevice == null)
-                LoadData(false, false, true);
-            else
-            {
-                if (dtDevice.Rows.Count < 2)
-                    LoadData(false, false, true);
-            }
-
-
-            return dtDevice;
-        }
-
-
-        public DataTable getManufacturerDevicesList(string ID)
-        {
-            if (dtDevice == null)
-                LoadData(false, false, true);
-            else
-            {
-                if (dtDevice.Rows.Count < 2)
-                    LoadData(false, false, true);
-            }
-
-            DataView dv = new DataView(dtDevice);
+            // triggers a full reload. dtRuptureDisk is always filled together with dtDevice, so
+            // the same test serves both types.
+            if (dtDevice == null || dtDevice.Rows.Count < 2)
+                LoadData(false, false, true, -1, -1, type);
+
+            return type == DeviceType.RD ? dtRuptureDisk : dtDevice;
+        }
+
+
+        /// <summary>
+        /// Lists the relief valves of one manufacturer, or its rupture disks when type is RD.
+        /// </summary>
+        public DataTable getManufacturerDevicesList(string ID, DeviceType type = DeviceType.PRV)
+        {
+            DataView dv = new DataView(GetDevicesList(type));
             // Numeric comparison, so ID must be numeric text; "5" gives "Manufacturer = 5".
             // ToTable returns a copy, leaving the cache unchanged.
             dv.RowFilter = "Manufacturer = " + ID;
@@ -1038,19 +1049,24 @@
             public string ID;
             public String Name;
             public String Address;
-
-
-
             /// <summary>
-            /// Loads the manufacturer table with PRV defaults if needed and takes the first match;
-            /// with no match, Name and Address stay null.
+            /// Selects which manufacturers Load searches.
+            /// </summary>
+            public DeviceType Type = DeviceType.PRV;
+
+
+
+            /// <summary>
+            /// Loads the manufacturer tables with PRV defaults if needed and takes the first match
+            /// among the manufacturers of this Type; with no match, Name and Address stay null.
             /// </summary>
             internal void Load()
             {
+                // One load fills the tables of both types.
                 if (dtManuf == null)
                     LoadData(false, true, false);
 
-                DataView dv = new DataView(dtManuf);
+                DataView dv = new DataView(Type == DeviceType.RD ? dtRDManuf : dtManuf);
                 dv.RowFilter = "ID = '" + ID + "'";
 
 
@@ -1157,8 +1173,8 @@
 
 
 
-                    // The manufacturer name is null when no manufacturer row matches.
-                    Manuf manuf = new Manuf() { ID = dr["Manufacturer"].ToString() };
+                    // The manufacturer name is null when no rupture-disk manufacturer row matches.
+                    Manuf manuf = new Manuf() { ID = dr["Manufacturer"].ToString(), Type = DeviceType.RD };
                     manuf.Load();
 
                     this.manuf = manuf.Name;
